Fiscal calendars built on the week-aligned base can only begin on the week start nearest their nominal date. Many 52/53-week calendars follow the other common rule: the year closes on the last given weekday of a month, for example the last Saturday in August. Such a calendar cannot be expressed today, and dates around the turn of the year get the wrong year, week and day. Let a derived calendar choose to start on the last week start on or before its nominal date. Calendars that choose nothing must keep their present results.

The base moves each nominal start to a whole week in one fixed way. NormalizeToFirstFourDayWeek computes a remainder from 0 to 6 and subtracts 3, so the shift always runs from -3 to +3 days. The constructor takes a month, a day and a first day of week, and none of these can say that the year should start at some other week boundary. The nearest rule is therefore built into the arithmetic, and a derived calendar has no way to ask for anything else.

The rule that is missing is the one where a year ends on the last given weekday of a month. With Sunday weeks and a nominal start of 1 September, a year that closes on the last Saturday of August is followed by one that opens on the next day, somewhere from 26 August to 1 September. That is exactly the last Sunday on or before the nominal date, a shift of -6 to 0. So the need comes down to a second window of seven consecutive days, and everything after the choice of start can stay as it is.

Take 1 September 2022, a Thursday, with Sunday weeks. The present formula gives (10 + 0 - 4) % 7 = 6, less 3, so the year starts on 4 September. The last Saturday of August is the 27th, so the other rule wants 28 August. For 30 August 2022 the present lines return the year that started in 2021, labelled 2022. With the new choice the window begins at -6, the remainder is (13 + 0 - 4) % 7 = 2, the shift is -4, the start is 28 August, and the same date belongs to the year labelled 2023.

I want one formula for both rules, not a second method beside the first. If the earliest permitted shift is a variable, the remainder is taken from 7 minus that shift, which is 10 for the nearest rule and 13 for the new one. With -3 it reduces to the arithmetic in place now, so default results do not move. Building the nominal date inside the same method also means the three candidate starts cannot end up using different rules.

The choice belongs in the constructor, next to the first day of week it qualifies. I add a second protected constructor and let the existing one pass the nearest rule, so derived classes that call the three-argument form compile and behave as before. A boolean would be shorter, but a bare true at the end of a base call says little, so a small public enum reads better. It is public so that a derived calendar can expose the choice in its own public constructor.

I considered offering the first week start on or after the nominal date as well, and I leave it out. A nominal start late in December could then move as far as 6 January, and a date in the first days of January could fall before even the earliest of the three candidates. The nearest rule already has a small form of this: 31 December can move to 3 January. That is a separate matter and I do not touch it. Moving only backwards never adds to it, because the previous year's start then falls no later than the end of the previous calendar year.

The opposite end does matter. With a nominal 1 January, the new rule can open the next year as early as 26 December. 1 January 2022 is a Saturday, so with Sunday weeks that year starts on 26 December 2021, and 28 December 2021 has to match the third candidate. The existing comparisons handle this, but the comment that explains them mentions only three days either side, so it needs the six-day case. The opening file comment also promises the nearest day and has to change.

Tests should pin the Thursday case above under both rules, a nominal Saturday such as 1 September 2018, which moves to 2 September under one and 26 August under the other, and a nominal Sunday such as 1 September 2024, which must not move under either. The late December date belongs there too. The 13-month and 12-month formatters derive from this class and count months from its elapsed days and weeks, so their existing expectations should hold unchanged. Years under the new rule still run 52 or 53 whole weeks, so their month arithmetic probably needs nothing, though a test with a 53-week year is worth having.

@@ -1,7 +1,8 @@
 /*
  * Base for fiscal calendars whose years begin on a whole week: each nominal StartMonth/StartDay
- * date moves to the nearest FirstDayOfWeek, and year, week and day positions count from that
- * start. Subclasses supply how elapsed days split into months. A year is labelled by its end year,
+ * date moves to a FirstDayOfWeek, by default the nearest one, or the last one on or before it when
+ * the subclass asks for that. Year, week and day positions count from that start.
+ * Subclasses supply how elapsed days split into months. A year is labelled by its end year,
  * one more than its start year unless it starts on 1 January.
  */
 using System;
@@ -10,12 +11,37 @@
 
 namespace ObmeDor.Core.Date.DateFormatters
 {
+    /// <summary>
+    /// How a nominal fiscal year start moves to the first day of a week.
+    /// </summary>
+    public enum FiscalYearStartAlignment
+    {
+        /// <summary>The closest FirstDayOfWeek, up to three days either side.</summary>
+        Nearest,
+
+        /// <summary>
+        /// The last FirstDayOfWeek on or before the nominal date, up to six days back. With Sunday
+        /// weeks and a start on the 1st, years end on the last Saturday of the month before.
+        /// </summary>
+        OnOrBefore
+    }
+
     public abstract class WeekAlignedFiscalDateFormatter : ConventionalDateFormatter
     {
+        private readonly FiscalYearStartAlignment _startAlignment;
+
         protected WeekAlignedFiscalDateFormatter(int startMonth, int startDay, DayOfWeek firstDayOfWeek)
+            : this(startMonth, startDay, firstDayOfWeek, FiscalYearStartAlignment.Nearest)
+        {
+        }
+
+        protected WeekAlignedFiscalDateFormatter(int startMonth, int startDay, DayOfWeek firstDayOfWeek,
+            FiscalYearStartAlignment startAlignment)
             : base(startMonth, startDay, firstDayOfWeek)
         {
+            _startAlignment = startAlignment;
         }
+
         public override int GetYear(LocalDate date) => 
             DetermineFiscalYear(date).EndYear;
 
@@ -46,12 +72,12 @@
             int startYear = date.Year - 1;
             int endYear = date.Year;
             int nextYear = date.Year + 1;
-            var startOfPreviousYear = NormalizeToFirstFourDayWeek(new LocalDate(startYear, StartMonth, StartDay), FirstDayOfWeek);
-            var startOfFiscalYear = NormalizeToFirstFourDayWeek(new LocalDate(endYear, StartMonth, StartDay), FirstDayOfWeek);
-            var startOfNextYear = NormalizeToFirstFourDayWeek(new LocalDate(nextYear, StartMonth, StartDay), FirstDayOfWeek);
-            // Three candidates are needed because a normalised start can shift up to three days
-            // either side, so dates near the turn of a calendar year may belong to a neighbouring
-            // fiscal year.
+            var startOfPreviousYear = AlignedStartOfYear(startYear);
+            var startOfFiscalYear = AlignedStartOfYear(endYear);
+            var startOfNextYear = AlignedStartOfYear(nextYear);
+            // Three candidates are needed because an aligned start can shift up to three days
+            // either side, or up to six days back with OnOrBefore, so dates near the turn of a
+            // calendar year may belong to a neighbouring fiscal year.
             if (date < startOfFiscalYear)
                 return new FiscalYear(startOfPreviousYear, startYear, startYear + endAdjustment);
             if (date < startOfNextYear)
@@ -59,14 +85,15 @@
             return new FiscalYear(startOfNextYear, nextYear, nextYear + endAdjustment);
         }
 
-        private static LocalDate NormalizeToFirstFourDayWeek(LocalDate startOfYear, DayOfWeek firstDayOfWeek)
+        private LocalDate AlignedStartOfYear(int year)
         {
-            // The result is 0 to 6, so the shift runs from -3 to +3 days toward the nearest
-            // FirstDayOfWeek; with Monday weeks, a Thursday start moves back 3 days and a Friday
-            // start moves forward 3.
-            int daysUntilFirstDayOfWeek = (10 + (int) firstDayOfWeek - (int) startOfYear.DayOfWeek.ToDayOfWeek()) % 7;
-            int adjustment = daysUntilFirstDayOfWeek - 3;
-            return startOfYear.PlusDays(adjustment);
+            var nominalStart = new LocalDate(year, StartMonth, StartDay);
+            // The remainder is 0 to 6, so the shift runs from -3 to +3 days for Nearest and from
+            // -6 to 0 for OnOrBefore; with Monday weeks, a Friday start moves forward 3 days for
+            // Nearest and back 4 for OnOrBefore.
+            int earliestShift = _startAlignment == FiscalYearStartAlignment.OnOrBefore ? -6 : -3;
+            int daysFromEarliest = (7 - earliestShift + (int) FirstDayOfWeek - (int) nominalStart.DayOfWeek.ToDayOfWeek()) % 7;
+            return nominalStart.PlusDays(earliestShift + daysFromEarliest);
         }
 
         protected abstract int MonthsElapsedSinceStartOfYear(LocalDate date);
